Several types can be deserialized in only one shape. DeviceInfo, DeviceInfoEx, DeviceInfoLight, SmsCommandTask and ConfigurationTaskInfo are readable only as arrays, so a caller dealing with one object has to exchange a one-element array. TerminalMileageRequest, GetTerminalMileageResponse, StatisticTasks, TerminalRequest and DeviceSmsRequest are readable only one at a time, so a batch needs a separate payload per item. Each of these ten types should be readable both alone and as an array, with the same field layouts and versions as today. Payloads that are read now must keep reading identically, and an unknown version must still be refused.

The serialization infrastructure finds a reader by the requested type, and this class takes part by declaring one ICustomReader interface per type. That makes the interface list the whole statement of what can be read. The shape is part of the type argument, so a reader for SmsCommandTask[] says nothing about SmsCommandTask, and a reader for DeviceSmsRequest says nothing about DeviceSmsRequest[]. Any shape missing from the list is simply unsupported.

The gap falls into two groups. The readers that fail with "Unknown version for DeviceInfo[]", and those for DeviceInfoEx[], DeviceInfoLight[], SmsCommandTask[] and ConfigurationTaskInfo[], exist only in array form. In the other direction, TerminalMileageRequest, GetTerminalMileageResponse, StatisticTasks, TerminalRequest and DeviceSmsRequest exist only as single objects. Nothing in the data itself asks for this. One device description is as meaningful as a list of them, and several mileage queries are as meaningful as one.

The pieces needed are already in place. Each reader hands a per-item method to a stream helper: ReadNullableClass for one object, ReadNullableArray for many. The per-item methods, such as ReadTerminalMileageRequestV1 or ReadSmsCommandTaskV1, take only the stream and return one object, so they do not depend on which helper calls them. The missing shape is therefore a matter of the opposite helper and another version check, and no field has to be described a second time.

Take a mileage query as the first example. Today, testing the reader instance with "as ICustomReader<TerminalMileageRequest[]>" gives null, because only the TerminalMileageRequest form is declared. With the array form in place the same test gives a reader. A payload that starts with Int32 1 then goes to ReadNullableArray with ReadTerminalMileageRequestV1, and each element is decoded by the method that already decodes the lone request. A payload that starts with Int32 2 ends in a SerializationException reading "Unknown version for TerminalMileageRequest[]".

DeviceInfoEx is the more interesting example, because it has two layouts. Its array reader sends version 1 to ReadDeviceInfoExV1 and version 2 to ReadDeviceInfoExV2. A single reader that knew only one of them would turn away objects the array form accepts. So for a lone DeviceInfoEx, a header of 1 selects the layout without TerminalId, a header of 2 selects the one with it, and a header of 3 throws "Unknown version for DeviceInfoEx". Today a request for that single form finds no reader in this class at all, whatever the header says.

DeviceInfoLight needs the same care. Its version 2 has a trailing AssignedScopes array, which ReadDeviceInfoLightV2 reads and ReadDeviceInfoLightV1 does not. I keep both branches in the single form, so the version numbers mean the same thing in either shape. If the single form restarted its numbering at 1 for the newest layout, the same number would stand for different bytes depending on the shape, and that is an easy mistake for whoever writes the other end.

I consider letting the single form read an array payload and return its first element. It would avoid a new payload shape, but it would hide an unexpected second element and leave an empty array without a clear answer. It would also keep the very awkwardness I want to remove, only moved to the sending side. A separate reader per shape, with its own header, is plainer and follows how the class already works.

I also consider a generic helper that takes a list of per-item readers and does the version check once. That would shorten the new methods. However, it needs a delegate type that suits both stream helpers, whose parameter types are defined elsewhere, and it would leave two styles side by side unless every existing reader were converted too. That is a different piece of work with its own risk, so I keep the explicit form: read the Int32, test the version, throw otherwise.

Not every type should gain an array form. Some requests already carry many items, DevicesRequest for instance, and a single request with such a counterpart already has a way to express a batch. Offering an array there would create two competing forms for the same thing. I put this rule into the class summary, next to the statement about finding a reader by requested type, so the next person adding a type knows which shapes are expected and why some have only one.

Compatibility is the main constraint. None of the existing readers changes, nor do their version checks, messages or per-item methods, so bytes accepted today decode as they do now. Existing callers ask for the existing interfaces and get the same implementations. What callers can notice is that ten more type arguments are supported. Because every implementation is explicit, two Read methods that differ only in return type do not collide on the class.

Null handling comes from the helpers rather than from the new methods. A lone object goes through the nullable-class helper and an array through the nullable-array helper, with the version read before either one. A sender must therefore emit the version even when the value is null. A single object is also not the same byte sequence as a one-element array, so the two shapes must not be mixed: the sender has to write the shape that the receiver requests.

That leads to the other half of the exchange. Reading a new shape is useful only when something writes it, and the writer for these types probably lives in a matching class that will need the same shapes before either side can use them over the wire. It also still has to be checked that no other reader in the program already claims one of these ten type arguments, since a lookup by type might not tolerate two candidates. Neither point affects the payloads exchanged now.

The failure messages deserve a little attention. Each new reader names exactly the shape it was asked for, with brackets for the array and without them for the single object. When both shapes of a type exist, that suffix is the quickest way to tell which reader refused the payload, so I treat it as part of the behaviour and not as decoration.

Tests should pin down equivalence between the shapes. For each of the ten types, encode one item's fields once, wrap them as a single payload and as an array payload, and check that both give equal property values. DeviceInfoEx and DeviceInfoLight need this for versions 1 and 2, including that TerminalId is filled only from version 2 for the former and AssignedScopes only from version 2 for the latter. A null value in each shape should come back as null, and an unsupported header such as 0 should throw SerializationException, with the name of the requested shape in each of the ten added forms.

@@ -19,6 +19,10 @@
     /// infrastructure can find a reader by requested type. Every Read is an explicit interface
     /// implementation, so it can be called only through an ICustomReader&lt;T&gt; reference and not
     /// on the class directly. The class holds no fields.
+    /// A readable type that describes one item is supported both alone and as an array, and each
+    /// form has its own version header in front. Types that hold many items themselves, such as
+    /// DevicesRequest, and single requests with such a plural counterpart, such as DeviceRequest,
+    /// have no array form.
     /// </summary>
     public class TerminalConfigurationReader : 
         ICustomReader<DeviceInfo[]>,
@@ -48,7 +52,17 @@
         ICustomReader<SmsCommandTask[]>,
         ICustomReader<DeviceSmsRequest>,
         ICustomReader<ConfigurationTaskInfo[]>,
-        ICustomReader<DevicesWhiteListRequest>
+        ICustomReader<DevicesWhiteListRequest>,
+        ICustomReader<DeviceInfo>,
+        ICustomReader<DeviceInfoEx>,
+        ICustomReader<DeviceInfoLight>,
+        ICustomReader<SmsCommandTask>,
+        ICustomReader<ConfigurationTaskInfo>,
+        ICustomReader<TerminalMileageRequest[]>,
+        ICustomReader<GetTerminalMileageResponse[]>,
+        ICustomReader<StatisticTasks[]>,
+        ICustomReader<TerminalRequest[]>,
+        ICustomReader<DeviceSmsRequest[]>
     {
         /// <summary>
         /// Reads a DeviceInfo array. The version Int32 comes before, and outside, the
@@ -67,6 +81,22 @@
             // Any other version, for example 0 or 2, stops deserialization here instead of reading
             // the bytes with a guessed layout.
             throw new SerializationException("Unknown version for DeviceInfo[]");
+        }
+
+        /// <summary>
+        /// Reads one DeviceInfo that may be null. It shares ReadDeviceInfoV1 with the array reader
+        /// above, so the field layout is the same in both forms. The payloads themselves differ: a
+        /// single object is not interchangeable with an array of one element.
+        /// </summary>
+        DeviceInfo ICustomReader<DeviceInfo>.Read(DeserializationStream stream)
+        {
+            // версия сериализации
+            int version = stream.ReadInt32();
+
+            if (version == 1)
+                return stream.ReadNullableClass(this.ReadDeviceInfoV1);
+
+            throw new SerializationException("Unknown version for DeviceInfo");
         }
 
         /// <summary>
@@ -113,6 +143,26 @@
             // Versions other than 1 and 2 end here. Adding a version 3 means a new branch above
             // this throw plus a new element reader.
             throw new SerializationException("Unknown version for DeviceInfoEx[]");
+        }
+
+        /// <summary>
+        /// Reads one DeviceInfoEx that may be null. Version numbers mean the same as in the array
+        /// reader above, so a new layout has to be added to both readers.
+        /// </summary>
+        DeviceInfoEx ICustomReader<DeviceInfoEx>.Read(DeserializationStream stream)
+        {
+            // версия сериализации
+            int version = stream.ReadInt32();
+
+            // Version 1 does not carry TerminalId, exactly as in the array form.
+            if (version == 1)
+                return stream.ReadNullableClass(this.ReadDeviceInfoExV1);
+
+            // Version 2 adds TerminalId after DeviceType.
+            if (version == 2)
+                return stream.ReadNullableClass(this.ReadDeviceInfoExV2);
+
+            throw new SerializationException("Unknown version for DeviceInfoEx");
         }
 
         /// <summary>
@@ -613,6 +663,22 @@
         }
 
         /// <summary>
+        /// Array form of TerminalMileageRequest, for asking about several devices or several time
+        /// ranges in one payload. One version header covers all elements, and each element carries
+        /// its own device identifier and range.
+        /// </summary>
+        TerminalMileageRequest[] ICustomReader<TerminalMileageRequest[]>.Read(DeserializationStream stream)
+        {
+            // версия сериализации
+            int version = stream.ReadInt32();
+
+            if (version == 1)
+                return stream.ReadNullableArray(this.ReadTerminalMileageRequestV1);
+
+            throw new SerializationException("Unknown version for TerminalMileageRequest[]");
+        }
+
+        /// <summary>
         /// StartTime is read before EndTime. Swapping the two lines would silently reverse the
         /// range, since both are DateTime fields of the same size.
         /// </summary>
@@ -639,6 +705,22 @@
                 return stream.ReadNullableClass(this.ReadTerminalMileageResponseV1);
 
             throw new SerializationException("Unknown version for GetTerminalMileageResponse");
+        }
+
+        /// <summary>
+        /// Array form of the mileage answer. The elements carry no device identifier, so an answer
+        /// can be matched to its request only by position, and the sender must keep the order of
+        /// the requests.
+        /// </summary>
+        GetTerminalMileageResponse[] ICustomReader<GetTerminalMileageResponse[]>.Read(DeserializationStream stream)
+        {
+            // версия сериализации
+            int version = stream.ReadInt32();
+
+            if (version == 1)
+                return stream.ReadNullableArray(this.ReadTerminalMileageResponseV1);
+
+            throw new SerializationException("Unknown version for GetTerminalMileageResponse[]");
         }
 
         /// <summary>
@@ -667,6 +749,22 @@
                 return stream.ReadNullableClass(this.ReadStatisticTasksV1);
 
             throw new SerializationException("Unknown version for StatisticTasks");
+        }
+
+        /// <summary>
+        /// Array form of StatisticTasks with one version header for all elements. Every element is
+        /// a full set of counters, read by ReadStatisticTasksV1. Nothing in an element says what
+        /// the counters were collected for, so that meaning comes from its position.
+        /// </summary>
+        StatisticTasks[] ICustomReader<StatisticTasks[]>.Read(DeserializationStream stream)
+        {
+            // версия сериализации
+            int version = stream.ReadInt32();
+
+            if (version == 1)
+                return stream.ReadNullableArray(this.ReadStatisticTasksV1);
+
+            throw new SerializationException("Unknown version for StatisticTasks[]");
         }
 
         /// <summary>
@@ -703,6 +801,26 @@
                 return stream.ReadNullableArray(this.ReadDeviceInfoLightV2);
 
             throw new SerializationException("Unknown version for DeviceInfoLight[]");
+        }
+
+        /// <summary>
+        /// Reads one DeviceInfoLight that may be null. Version numbers mean the same as in the
+        /// array reader above, so a new layout has to be added to both readers.
+        /// </summary>
+        DeviceInfoLight ICustomReader<DeviceInfoLight>.Read(DeserializationStream stream)
+        {
+            // версия сериализации
+            int version = stream.ReadInt32();
+
+            // Version 1 leaves AssignedScopes unset, exactly as in the array form.
+            if (version == 1)
+                return stream.ReadNullableClass(this.ReadDeviceInfoLightV1);
+
+            // Version 2 ends with the AssignedScopes array.
+            if (version == 2)
+                return stream.ReadNullableClass(this.ReadDeviceInfoLightV2);
+
+            throw new SerializationException("Unknown version for DeviceInfoLight");
         }
 
         /// <summary>
@@ -759,6 +877,22 @@
         }
 
         /// <summary>
+        /// Array form of TerminalRequest with one version header for all elements. SessionId is
+        /// part of the element layout, so it is repeated in every element and not shared by the
+        /// batch.
+        /// </summary>
+        TerminalRequest[] ICustomReader<TerminalRequest[]>.Read(DeserializationStream stream)
+        {
+            // версия сериализации
+            int version = stream.ReadInt32();
+
+            if (version == 1)
+                return stream.ReadNullableArray(this.ReadTerminalRequestV1);
+
+            throw new SerializationException("Unknown version for TerminalRequest[]");
+        }
+
+        /// <summary>
         /// Three strings in a fixed order: SerialId, AutoAddCompanyName, SessionId. Since all three
         /// have the same type, a reorder would still parse but put values in the wrong properties.
         /// </summary>
@@ -784,6 +918,21 @@
                 return stream.ReadNullableArray(this.ReadSmsCommandTaskV1);
             
             throw new SerializationException("Unknown version for SmsCommandTask[]");
+        }
+
+        /// <summary>
+        /// Reads one SmsCommandTask that may be null. It shares ReadSmsCommandTaskV1 with the array
+        /// reader above, including the nested Answers array. Only version 1 is accepted.
+        /// </summary>
+        SmsCommandTask ICustomReader<SmsCommandTask>.Read(DeserializationStream stream)
+        {
+            // версия сериализации
+            int version = stream.ReadInt32();
+
+            if (version == 1)
+                return stream.ReadNullableClass(this.ReadSmsCommandTaskV1);
+
+            throw new SerializationException("Unknown version for SmsCommandTask");
         }
 
         /// <summary>
@@ -832,6 +981,22 @@
         }
 
         /// <summary>
+        /// Array form of DeviceSmsRequest, for sending messages to several devices in one payload.
+        /// One version header covers all elements, and each element has its own text, so the
+        /// messages may differ from device to device.
+        /// </summary>
+        DeviceSmsRequest[] ICustomReader<DeviceSmsRequest[]>.Read(DeserializationStream stream)
+        {
+            // версия сериализации
+            int version = stream.ReadInt32();
+
+            if (version == 1)
+                return stream.ReadNullableArray(this.ReadDeviceSmsRequestV1);
+
+            throw new SerializationException("Unknown version for DeviceSmsRequest[]");
+        }
+
+        /// <summary>
         /// The device identifier, then the message text.
         /// </summary>
         private DeviceSmsRequest ReadDeviceSmsRequestV1(DeserializationStream stream)
@@ -855,6 +1020,22 @@
                 return stream.ReadNullableArray(this.ReadConfigurationTaskInfoV1);
 
             throw new SerializationException("Unknown version for ConfigurationTaskInfo[]");
+        }
+
+        /// <summary>
+        /// Reads one ConfigurationTaskInfo that may be null. It shares ReadConfigurationTaskInfoV1
+        /// with the array reader above, so a non-null result always has a non-null State here too.
+        /// Only version 1 is accepted.
+        /// </summary>
+        ConfigurationTaskInfo ICustomReader<ConfigurationTaskInfo>.Read(DeserializationStream stream)
+        {
+            // версия сериализации
+            int version = stream.ReadInt32();
+
+            if (version == 1)
+                return stream.ReadNullableClass(this.ReadConfigurationTaskInfoV1);
+
+            throw new SerializationException("Unknown version for ConfigurationTaskInfo");
         }
 
         /// <summary>
